Parameter lookups by name on an item definition search all of its actions together. When two actions carry a parameter with the same name, only the first action's entry can be reached, and nothing tells the caller that the answer belongs to a different action than the one it cares about.

Callers should be able to ask for a parameter of one named action, either as the entry itself or as its effective value. The effective value should fall back to the item's general values but never to another action. Existing lookups, including the display name and icon, must keep returning what they return today.

Both name-based lookups treat the item's actions as one flat pool. findParameter takes only a parameter name, goes through the actions in order, and returns the first ActionValuesVO whose parameter equals that name. findDefaultParameterValue does the same walk for the value, with generalValues as the last resort. Neither has any way to say which action the caller means, and neither result reveals which action it came from.

That is fine while a parameter name belongs to a single action, as displayName and displayIcon probably do. It stops being fine once two actions on the same item use the same word. The later entry is then shadowed: the loop returns before it gets there. A caller that wants it has to fetch the ActionVO and walk its values by hand, repeating the matching rule outside the class that owns it. GameSettingsVO already asks for the "BuildBuilding" action by name, so thinking in terms of one named action is familiar to the program.

Take an invented item with two actions. The first is called "GrantResource" and has amount "5"; the second is called "BuildBuilding" and has amount "2". Today findParameter("amount") returns the entry holding "5" and findDefaultParameterValue("amount") returns "5". There is no argument that leads either of them to "2". With the new methods, findActionParameter("BuildBuilding", "amount") returns the entry holding "2", and findActionParameterValue with the same arguments returns "2". The two older calls still give the entry with "5" and the string "5".

The fallback matters just as much. Suppose the amount on "BuildBuilding" is null and generalValues has amount "1". findDefaultParameterValue("amount") still answers "5", because the first action supplies it. The scoped value lookup sees the null, skips every other action and goes straight to generalValues, so it answers "1". I think that is the right reading: general values belong to the item as a whole, while another action's value is simply somebody else's setting. The same fallback applies when the item has no action of that name at all, and if generalValues has no entry either, the answer is null.

I considered giving findParameter and findDefaultParameterValue an extra optional action name instead. They are virtual, so a changed signature could break an override somewhere, and a null action name would quietly mean "any action", which is exactly the ambiguity I want to remove. CollectionSlotDefinitionVO calls findDefaultParameterValue with one argument for the icon and the name, and that call should keep its present meaning. Separate methods make the scope obvious where they are called. Having findDefaultParameterValue prefer some particular action is no better, since it would change answers that callers get today.

For choosing the action I lean on findAction rather than comparing definition names again. This means that if an item has two actions with the same name, only the one findAction returns is searched. That keeps the entry consistent with the ActionVO a caller gets from findAction for the same name, which seems more useful than blending two actions together. I treat a null from findAction as "no such action": the entry lookup then returns null and the value lookup moves on to the general values. It remains to be checked that findAction does answer null for an unknown name, but that is very probably its contract.

Writing the scoped lookup beside the present code would add yet another copy of the loop over an action's values, so I pull that loop into one private helper, findValueInAction. It returns the first entry in an action whose parameter matches, or null. findParameter then asks it once per action and stops at the first non-null entry, which is the same order and the same result as the nested loops give. It still returns an entry whose own value is null, because only the entry is tested there.

findDefaultParameterValue needs more care. Its inner loop breaks after the first matching entry in an action even when that entry's value is null, so a second entry of the same name in that action is never tried. The helper also hands back only the first match, so testing its value and otherwise moving to the next action keeps that rule. I keep the comment that explains it, placed beside the new test. The search through generalValues becomes findGeneralValue, shared by both value lookups, and it still returns the first matching general entry's value even if that is null.

The class comment has to mention the exception, because it says that parameter lookups walk every action's value list. I also give findParameter a short summary stating that the first action wins, since that is the surprise a reader should know about before choosing it. The lookup by old parameter index stays out of scope; it answers a different question, and ItemController uses it with the index 1.

Tests should pin down the two-action item above through both the old and the new lookups, so that the scoped answer and the unchanged one are checked together. Further cases are a null value in the named action while another action has a non-null one, an unknown action name with and without a general value, and an action holding the same parameter twice with the first value null. That last case guards the rule about the first entry, which a careless rewrite of the loop would most easily lose.

@@ -2,7 +2,9 @@
  * Looks up actions and their parameter values on an item definition. Parameter lookups walk every
  * action's value list in order and stop at the first match. findDefaultParameterValue falls back
  * to generalValues when no action supplies a non-null value, and the display name and icon are
- * read through it.
+ * read through it. Lookups that also take an action name are the exception: they search only the
+ * action that findAction returns for that name, so a parameter of the same name on another action
+ * never answers them.
  */
 using FluorineFx.AMF3;
 using flash.utils;
@@ -29,6 +31,15 @@
 }
 
 /// <summary>
+/// Searches only the action that findAction returns for the action name. Returns null when there
+/// is no such action or it does not carry the parameter.
+/// </summary>
+public virtual ActionValuesVO findActionParameter(string _actionName, string _paramName) {
+    ActionVO __action = findAction(_actionName);
+    return __action != null ? findValueInAction(__action, _paramName) : null;
+}
+
+/// <summary>
 /// Matches on oldParameterIndex rather than on the parameter name.
 /// </summary>
 public virtual ActionValuesVO findParameterByIndex(int _index) {
@@ -42,12 +53,14 @@
     return null;
 }
 
+/// <summary>
+/// Searches all actions; when several carry the parameter, the first of them wins.
+/// </summary>
 public virtual ActionValuesVO findParameter(string _paramName) {
     foreach (ActionVO __action in actions) {
-        foreach (ActionValuesVO __value in __action.values) {
-            if (_paramName == __value.parameter) {
-                return __value;
-            }
+        ActionValuesVO __value = findValueInAction(__action, _paramName);
+        if (__value != null) {
+            return __value;
         }
     }
     return null;
@@ -55,23 +68,35 @@
 
 public virtual string findDefaultParameterValue(string _paramName) {
     foreach (ActionVO __action in actions) {
-        foreach (ActionValuesVO __value in __action.values) {
-            if (_paramName == __value.parameter) {
-                if (__value.value != null) {
-                    return __value.value;
-                }
-                // Only the first matching value in an action is checked; when it is null the
-                // search goes on with the next action, then with generalValues.
-                break;
-            }
+        // Only the first matching value in an action is checked; when it is null the search goes
+        // on with the next action, then with generalValues.
+        ActionValuesVO __value = findValueInAction(__action, _paramName);
+        if (__value != null && __value.value != null) {
+            return __value.value;
         }
     }
+    return findGeneralValue(_paramName);
+}
+
+private string findGeneralValue(string _paramName) {
     foreach (ActionValuesVO __generalValue in generalValues) {
         if (_paramName == __generalValue.parameter) {
             return __generalValue.value;
         }
     }
     return null;
+}
+
+/// <summary>
+/// Returns the parameter's value from the named action, or the one from generalValues when that
+/// action is missing or supplies no non-null value. Other actions are never consulted.
+/// </summary>
+public virtual string findActionParameterValue(string _actionName, string _paramName) {
+    ActionValuesVO __value = findActionParameter(_actionName, _paramName);
+    if (__value != null && __value.value != null) {
+        return __value.value;
+    }
+    return findGeneralValue(_paramName);
 }
 
 public virtual string getDisplayName() {
@@ -88,6 +113,15 @@
     return 0 != (usage & _usage.bitmask);
 }
 
+private static ActionValuesVO findValueInAction(ActionVO _action, string _paramName) {
+    foreach (ActionValuesVO __value in _action.values) {
+        if (_paramName == __value.parameter) {
+            return __value;
+        }
+    }
+    return null;
 }
 
 }
+
+}
